Merging keywords into a file's summary treats "Rock" and "rock" as different entries, so a file tagged "rock" ends up with both spellings after a batch run. Callers should be able to ask for keywords that differ only in case to be kept once. Today's behaviour stays the default.

MergeKeywords splits both lists on ';', trims and sorts the entries, skips the leading empty ones, then drops an entry when `String.Compare(keys[i - 1], keys[i])` reports it equal to its neighbour. That comparison is case-sensitive, and the comment beside it says so. GetSummaryInfo calls MergeKeywords for unforced keyword items with no other option. Take "rock; pop" from the file and "Rock;jazz" from the set. They sort to jazz, pop, rock, Rock and come out as "jazz; pop; rock; Rock". Keywords typed by hand often differ only in case, so this duplication will be common.

I will keep the two-argument MergeKeywords and the one-argument GetSummaryInfo as they are and have them forward `false` to new overloads. Those overloads take a Boolean that selects a case-insensitive comparison. Existing callers, including the test that checks ChangeCount after GetSummaryInfo, get exactly today's results. I am not adding a property on Metadata, because Metadata's public members are probably serialized with the job and a new one would change the saved XML. A parameter adds nothing to stored data. The only thing that changes inside the merge is the neighbour test, which becomes `String.Compare(a, b, ignoreCase)`. I keep the default culture sort on purpose. A case-insensitive comparer would sort equal entries in an unstable order, so which spelling survives could depend on the order of the input entries. With the culture sort I expect case variants of one word to sit next to each other, because case only breaks ties. The first variant in sort order is kept, which is deterministic. Under the new option, the example above gives "jazz; pop; rock".

One edge case stays as it is. When either list is null or empty, MergeKeywords still returns the other list untouched, so case variants inside that single list are not collapsed, just as exact duplicates are not collapsed there today. ChangeCount counting is also unaffected.

Tests should check three things. First, the example gives the four-entry result without the option and "jazz; pop; rock" with it. Second, "Rock;rock;ROCK" merged with "pop" collapses to two entries. Third, GetSummaryInfo with the option passes it through for unforced keywords.

@@ -205,6 +205,15 @@
         /// </summary>
         public static String MergeKeywords(String szKeys1, String szKeys2)
         {
+            return MergeKeywords(szKeys1, szKeys2, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase, entries that differ only in case are kept once, in the spelling that
+        /// sorts first.
+        /// </summary>
+        public static String MergeKeywords(String szKeys1, String szKeys2, Boolean ignoreCase)
+        {
             String[] keys1 = null;
             String[] keys2 = null;
 
@@ -262,9 +271,9 @@
             for (int i = zero + 1; i < keys.Length; i++)
             {
                 // Sorting puts equal entries next to each other, so comparing with the previous
-                // one drops repeats. The comparison is case-sensitive, so "Rock" and "rock" are
-                // both kept.
-                if (String.Compare(keys[i - 1], keys[i]) != 0 && keys[i].Length > 0)
+                // one drops repeats. The comparison is case-sensitive by default, so "Rock" and
+                // "rock" are both kept; with ignoreCase only the first of them in sort order is.
+                if (String.Compare(keys[i - 1], keys[i], ignoreCase) != 0 && keys[i].Length > 0)
                 {
                     outKeys.AppendFormat("; {0}", keys[i]);
                 }
@@ -282,6 +291,15 @@
         /// keys were written.
         /// </summary>
         public SfSummaryInfo GetSummaryInfo(ISfFileSummaryInfo summaryIn)
+        {
+            return GetSummaryInfo(summaryIn, false);
+        }
+
+        /// <summary>
+        /// With ignoreKeywordCase, unforced keywords are merged so that entries differing only in
+        /// case are kept once.
+        /// </summary>
+        public SfSummaryInfo GetSummaryInfo(ISfFileSummaryInfo summaryIn, Boolean ignoreKeywordCase)
         {
             // Entries with empty text and no Force are skipped. Example: the file has Title "A"
             // and the set has Title "B" without Force, so "A" stays and nothing is counted. With
@@ -299,7 +317,7 @@
                     if (k == Metadata.fccKeywords && !entry.Force)
                     {
                         changeCount++;
-                        summaryInfo[k] = MergeKeywords(summaryInfo[k], entry.Text);
+                        summaryInfo[k] = MergeKeywords(summaryInfo[k], entry.Text, ignoreKeywordCase);
                     }
                     else if (entry.Force || summaryInfo[k] == null)
                     {
